For an output whose state can only be assumed, a warning is recorded as on and then as off once its time is up. That end does not take later commands into account. If a second warning is sent while the first is still running, or the output is switched on meanwhile, the first warning's end still records it as off, so the dashboard shows a quiet device that is probably still sounding. A later warning should restart the time, and a later switch should end the countdown. Commands that do not switch the output should leave a running warning alone.

When a warning's delay runs out, the background task reads the current state and writes 0 if the value is still 1 and the reading is still marked assumed. That test is meant to leave newer commands standing, and the comment beside it says so. It only works when the newer command produced a different reading. A second warning, or a plain switch to on, leaves exactly the same value 1 with the same assumed mark, so the task cannot tell its own reading from somebody else's and switches it off.

Take a warning of 30 seconds, followed after 20 seconds by another of 60, on an output where both are recorded as an assumed 1. Today the first task wakes at 30, finds 1 and assumed, and records 0 with the text "warning ended". The second wakes at 80, finds 0 and does nothing, so the history is wrong for 50 seconds. With the new behaviour the first task wakes at 30, finds that it no longer owns the countdown and returns. The second wakes at 80, still owns it, and records the 0 then.

The other case never corrects itself. A 30 second warning is followed after 10 seconds by a command that switches the output on. At 30 the present code records 0, and no later task puts it right. Under the new lines the switch removes the countdown, the waiting task finds nothing to claim, and the reading stays at 1 until something else changes it.

The reading itself cannot settle this, so I want ownership kept next to the timers: one entry per sensor id holding a fresh object for the latest warning. Program registers the transport as a singleton, so an instance field lives long enough for the tasks to share. I considered putting an identifier or an end time in the assumed attributes, but that would put bookkeeping into stored history. Cancelling the older delay through a token source would also work, but then there are sources to dispose and a cancellation exception to keep out of the error log. Letting the old task wake up and leave is simpler, at the cost of a sleeping task that does nothing useful.

Claiming has to be atomic. Removing the entry only when both key and value match does the check and the cleanup in one step, and since the values are plain objects the comparison is by reference. A task that has been overtaken therefore cannot remove its successor's entry. The existing check on value and assumed mark stays after the claim, because a real reading that arrives by another route never touches this dictionary and must still win.

Order matters on the sending side too. The takeover happens before the new reading is written; if it came afterwards, an old countdown could expire in between and put a 0 on top of the new reading. The price is that, if the write then fails, the older countdown is already gone and the earlier on reading may linger. I accept that, because the device has already taken the newer command and the old end time no longer describes it. A small window also remains between a task claiming its countdown and writing its 0, and I am not trying to close that one.

Not every command should take over. One that only sets a mode, for instance, probably says nothing about on or off, and dropping the countdown for it would leave the warning on for good. So I ask the same expectation that the assumed reading is built from: a command counts if it is a toggle, or if it is expected to give a value or a non-zero state. The question belongs in AssumedState, beside the logic that it has to agree with. A warning that gives a reading always starts a new countdown.

Tests should pin down overlapping warnings with a longer and with a shorter second one, since the latest duration wins either way. They should also cover a switch on during a warning, which must stay on, and a command that does not switch anything, after which the warning still ends on time. Two different sensors with overlapping warnings must not affect each other, and a single warning must still record its end as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -54,6 +55,13 @@
     OutputStateStore states,
     ILogger<HttpDeviceTransport> log) : IDeviceTransport
 {
+    /// <summary>
+    /// The warning each output is counting down, by sensor id. The value only identifies the
+    /// latest one, so that a countdown which has been overtaken can tell that it no longer
+    /// speaks for the output.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, object> countdowns = new();
+
     public DeviceProtocol Protocol => DeviceProtocol.Http;
 
     /// <summary>
@@ -128,6 +136,15 @@
             if (report is null)
                 return;
 
+            // A command that switches the output takes over from a warning still counting down.
+            // This comes before the write, or the older countdown could end in between and
+            // switch the new reading off.
+            object countdown = new();
+            if (commandTag == "warn")
+                countdowns[cmd.Sensor.Id] = countdown;
+            else if (AssumedState.Switches(cmd.Output, commandTag, cmd.Args))
+                countdowns.TryRemove(cmd.Sensor.Id, out _);
+
             // The reading is written before the warning timer starts, so the timer later finds
             // this same assumed "on".
             await IngestAsync(cmd.Sensor.Id, report, commandTag + " accepted");
@@ -147,11 +164,16 @@
                     try
                     {
                         await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+                        // A newer warning or switch has taken over, and the output's reading is
+                        // no longer this warning's to end.
+                        if (!countdowns.TryRemove(new KeyValuePair<int, object>(cmd.Sensor.Id, countdown)))
+                            return;
+
                         OutputStateStore.State current = await states.GetAsync(cmd.Sensor.Id);
 
                         // The switch back to 0 happens only if the reading is still 1 and still
-                        // assumed. A real reading, or a newer command, that arrived in the
-                        // meantime is left standing.
+                        // assumed. A real reading that arrived in the meantime is left standing.
                         if (current.Value == 1 && current.Attribute("assumed") is "True" or "true")
                             await IngestAsync(cmd.Sensor.Id, new OutputStateReport(0, new JsonObject { ["assumed"] = true }), "warning ended");
                     }
@@ -209,6 +231,13 @@
 public static class AssumedState
 {
     /// <summary>
+    /// Whether <paramref name="command"/> says if the output is now on or off, or at what
+    /// value, rather than only changing a setting such as its mode.
+    /// </summary>
+    public static bool Switches(ResolvedOutput output, string command, CommandArgs args) =>
+        command == "toggle" || output.Expect(command, args) is { Value: not null } or { NonZero: true };
+
+    /// <summary>
     /// What <paramref name="command"/> does to a device whose only witness is itself, or
     /// <c>null</c> for a command that does not move a reading.
     /// </summary>
